Make the volume settings on SoundSystem_Pole live. Today an effect volume changed while the game runs is ignored until sound is next switched on. A changed theme volume is overwritten by the running fade or ignored, and a fade-out leaves the setting at 0. This makes balancing the audio during play nearly impossible. A new volume should be heard on the next frame, mid-fade included, and the component should never alter the configured values. Muted effects stay silent. The fade's length and shape, and off winning over on for effects, stay as they are. A music request should end as soon as the theme is fully up or fully silent.

The volume fields look like settings, but the component does not treat them that way. Effect volumes are copied to the sources only inside the soundOn branch, which clears its flag as it finishes. After that frame nothing reads clickVolume or clayVolume again until somebody asks for sound a second time, so dragging a slider during play does nothing audible.

The theme is worse, because mainThemeVolume has two jobs. It is the configured target and also the scratch variable that each fade writes its current level into. To survive that, Start copies the target into saveVolume1, and both fades interpolate towards that copy. Whatever is put into mainThemeVolume afterwards never becomes the target.

Take a theme configured at 1 with the timer at 1.5 during a fade-in. The curve gives exactly half there, so the present code writes about 0.5 into mainThemeVolume and onto the source. If I set mainThemeVolume to 0.4 at that moment, the next Update replaces it with slightly more than 0.5, and the fade ends at 1. With the setting left alone and only read, the same moment gives 0.4 times one half, about 0.2, and the fade ends at 0.4.

A fade-out shows the other side of it. When the timer reaches 0 the curve yields 0, and that 0 is stored in mainThemeVolume. The inspector then shows a theme volume of 0 although the real target still sits in a private field. Anyone tuning the scene sees a number that means nothing.

For effects the example is simpler. With sound on and clickVolume at 1, changing it to 0.3 leaves mainClickSource at 1 under the present code until the next soundOn request. Under the new code the following Update writes 0.3. With sound off the source stays at 0 either way, and 0.3 is picked up when sound comes back.

The missing piece for effects is memory. The two flags are requests and vanish once handled, so the component cannot tell on a later frame whether the effects are meant to be audible. I add a private effectsOn field that the requests switch, and let the volume assignments depend on that state rather than on the request. The existing assignment lists then stay as they are, one for audible and one for muted.

The order of the two requests matters. At present the soundOff branch runs second, so if both flags are set in one frame the effects end up muted. I keep that by handling soundOn first and soundOff second when setting effectsOn, and both flags are still cleared in the same Update. The default of effectsOn is false, but it hardly counts, because Start raises one of the two requests before the first Update runs.

I considered reacting to changes instead of writing on every frame. Unity's OnValidate would catch inspector edits, but not an assignment from a script in a running build. Turning the fields into properties would take them out of the inspector and probably lose the values saved in the scene. Comparing each value with a remembered one needs more state than it saves. Eighteen plain float assignments per frame are cheap enough that I prefer the version with nothing to go stale.

For the theme I separate the fade position from the loudness. The two music branches only move the timer, up towards 3 or down towards 0, and clear their flag at the end. After them, one calculation turns the timer into a level between 0 and 1 and scales it by the current mainThemeVolume. That removes the need for saveVolume1, and saveVolume2 goes with it since it is a private companion that the fade never touches. It also leaves a single copy of the curve where there are two today.

The curve itself must not change. At timer 0 the sine is -1 and the level is 0, at 1.5 it is one half, and at 3 it is 1. At 0.75 it is about 0.146, as the existing comment works out. Because the level is exactly 0 at the bottom, the explicit write of 0 at the end of a fade-out is no longer needed, and a theme that has finished fading out stays silent even if its volume setting is raised.

There is a small wrinkle in when the flags clear. Today Update only clears musicOn inside the timer check, so a request made when the timer is already at 3 stays set until MusicOff clears it. Oddly, that is the one situation in which mainThemeVolume is applied directly on every frame. With the new branches the request ends in the same Update, and musicOff is cleared on the frame the timer reaches 0 rather than one frame later. The loudness is the same in both cases; only the flags settle sooner.

That also helps when both music flags are set with the timer at 0. The present code adds a frame's step, takes it away again and lands on 0 without reaching the line that clears musicOff, so it repeats and the theme stays silent. Now musicOff ends on that first frame and the fade-in proceeds. If both are set in the middle of a fade the steps still cancel out, as they do today; MusicOn and MusicOff avoid that by clearing the opposite flag.

Writing the volumes each frame has one consequence for the rest of the program: a class that sets volume directly on one of the static sources would be overruled. The callers I know of, such as GameControl_P and Match3Logic_P, only call Play on them, so they are unaffected. It is still worth checking that nothing reads mainThemeVolume as the theme's current loudness, though that is probably not the case.

A play-mode test should pin down three things. Changing clickVolume with sound on reaches mainClickSource after one Update, and with sound off the source remains at 0. Changing mainThemeVolume halfway through a fade scales the remaining fade, and a complete fade-out and fade-in leaves the field at its configured value. Raising soundOn and soundOff together still ends muted. The comments describing one-time writes and the saved target have to change too, since they would otherwise describe the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * Manages the game's audio. Start reads the saved sound and music options and creates one
  * AudioSource per clip on this object; every source except the theme's is exposed as a static
- * field that other classes play directly. soundOn and soundOff are one-shot requests that Update
- * handles within a frame by writing the configured volumes or zero. The looping theme instead
- * fades along a 3-second timer scaled by speedFade: in while musicOn is set, out while musicOff is
- * set. The static SoundOn, SoundOff, MusicOn and MusicOff methods only set these flags, so each
- * change takes effect on the next Update.
+ * field that other classes play directly. soundOn and soundOff are one-shot requests that switch
+ * the effects on or off; Update then writes the configured volumes, or zero, on every frame. The
+ * looping theme fades along a 3-second timer scaled by speedFade: in while musicOn is set, out
+ * while musicOff is set, always as a share of mainThemeVolume. The volume fields are only read
+ * here, so they can be changed at any time. The static SoundOn, SoundOff, MusicOn and MusicOff
+ * methods only set these flags, so each change takes effect on the next Update.
  */
 using UnityEngine;
 
@@ -55,8 +56,8 @@
 	public AudioClip clay3;
 
 	/// <summary>
-	/// Target volumes from 0 to 1. Effect volumes are written only when a soundOn request is
-	/// handled, so later edits show after the next SoundOn.
+	/// Target volumes from 0 to 1. Update reads them on every frame and never writes them, so a
+	/// change made while the game runs is applied on the next frame, even in the middle of a fade.
 	/// </summary>
 	[Range (0.0f, 1.0f)]
 	public float mainThemeVolume = 1f;
@@ -87,10 +88,10 @@
 	/// </summary>
 	private float timer = 0;
 	/// <summary>
-	/// The theme's target volume, kept because mainThemeVolume is overwritten during each fade.
-	/// </summary>
-	private float saveVolume1;
-	private float saveVolume2;
+	/// Whether the effects are audible, as set by the last soundOn or soundOff request. The
+	/// requests are cleared once handled, so the state has to be remembered here.
+	/// </summary>
+	private bool effectsOn = false;
 	/// <summary>
 	/// Multiplies the fade speed: 1 gives a 3-second fade and 2 gives 1.5 seconds.
 	/// </summary>
@@ -236,16 +237,25 @@
 		mainClay3Source.maxDistance = 50;
 		mainClay3Source.clip = clay3;
 		mainClay3Source.hideFlags = HideFlags.HideInInspector;
-		// Captured here, before any fade rewrites mainThemeVolume.
-		saveVolume1 = mainThemeVolume;
 		speedFade = 1f;
 	}
 	
 	void Update () 
 	{
-		// Applies the configured volumes once and clears the request. The three kosa, trash, sand
-		// and clay sources each share one volume per group.
+		// The requests only switch the state. soundOff is handled second, so when both flags are
+		// set in the same frame the effects end up muted.
 		if (soundOn) {
+			effectsOn = true;
+			soundOn = false;
+		}
+		if (soundOff) {
+			effectsOn = false;
+			soundOff = false;
+		}
+
+		// Written on every frame, so an edited volume is heard without a new soundOn request. The
+		// three kosa, trash, sand and clay sources each share one volume per group.
+		if (effectsOn) {
 			mainClickSource.volume = clickVolume;
 			mainChoiceSource.volume = choiceVolume;
 
@@ -270,12 +280,7 @@
 			mainClay1Source.volume = clayVolume;
 			mainClay2Source.volume = clayVolume;
 			mainClay3Source.volume = clayVolume;
-			soundOn = false;
-
-		}
-		// Runs after the soundOn branch, so when both flags are set in the same frame the effects
-		// end up muted.
-		if (soundOff) {
+		} else {
 			mainClickSource.volume = 0f;
 			mainChoiceSource.volume = 0f;
 
@@ -300,53 +305,35 @@
 			mainClay1Source.volume = 0f;
 			mainClay2Source.volume = 0f;
 			mainClay3Source.volume = 0f;
-			soundOff = false;
-
-		}
-
-		// The timer grows by frame time times speedFade and clears the flag at 3. Volume follows
-		// an S-curve: timer/3 is mapped to the range -1 to 1, its sine at 90 degrees is taken,
-		// then shifted into 0 to 1. Example: timer 0.75 gives 0.25, then -0.5, and sin(-45°) ≈
-		// -0.707, so about 0.146 of saveVolume1; timer 1.5 gives exactly half.
+		}
+
+		// The music flags only move the timer, by frame time times speedFade. Each flag is cleared
+		// once the timer reaches its end: 3 for musicOn, 0 for musicOff.
+		float fadeStep = Time.deltaTime * speedFade;
 		if (musicOn) {
-			if (timer < 3f) {
-				timer += Time.deltaTime * speedFade;
-				if (timer >= 3f) {
-					timer = 3f;
-					musicOn = false;
-				}
-				float inverse = timer / 3f;
-				inverse = Mathf.Lerp (-1f, 1f, inverse);
-
-				float better = Mathf.Sin (inverse * 90f * Mathf.Deg2Rad);
-				better++;
-				better /= 2;
-				mainThemeVolume = Mathf.Lerp (0f, saveVolume1, better);
+			timer += fadeStep;
+			if (timer >= 3f) {
+				timer = 3f;
+				musicOn = false;
 			}
-			mainThemeSource.volume = mainThemeVolume;
-		}
-
-		// Fades down along the same curve until the timer reaches 0. The volume is then forced to
-		// 0 and the flag cleared, so the theme keeps playing silently.
+		}
 		if (musicOff) {
-			if (timer > 0f) {
-				timer -= Time.deltaTime * speedFade;
-				if (timer <= 0f) {
-					timer = 0f;
-				}
-				float inverse = timer / 3f;
-				inverse = Mathf.Lerp (-1f, 1f, inverse);
-
-				float better = Mathf.Sin (inverse * 90f * Mathf.Deg2Rad);
-				better++;
-				better /= 2;
-				mainThemeVolume = Mathf.Lerp (0f, saveVolume1, better);
-				mainThemeSource.volume = mainThemeVolume;
-			} else {
-				mainThemeSource.volume = 0f;
+			timer -= fadeStep;
+			if (timer <= 0f) {
+				timer = 0f;
 				musicOff = false;
 			}
 		}
+
+		// Volume follows an S-curve: timer/3 is mapped to the range -1 to 1, its sine at 90
+		// degrees is taken, then shifted into 0 to 1. Example: timer 0.75 gives 0.25, then -0.5,
+		// and sin(-45°) ≈ -0.707, so about 0.146 of mainThemeVolume; timer 1.5 gives exactly half.
+		// At timer 0 the result is 0, so the theme keeps playing silently.
+		float inverse = Mathf.Lerp (-1f, 1f, timer / 3f);
+		float better = Mathf.Sin (inverse * 90f * Mathf.Deg2Rad);
+		better++;
+		better /= 2;
+		mainThemeSource.volume = Mathf.Lerp (0f, mainThemeVolume, better);
 	}
 
 	/// <summary>
